The boot progress screen says "Loading..." from the first texture until the next level takes over, so a player cannot tell a slow start from a hung one, and nothing else in the game can ask how far the boot has come. The screen should show one overall percentage after that text, rising as materials get their textures and then as the next level loads. Other code should be able to read the same figure from the bootstrapper. How the range is split between textures and level should be adjustable in the inspector, with an even split by default.

Start puts up the progress screen, sets its StatusText to "Loading..." once, and never touches that text again. Everything slow happens after that: the loop over the material maps, which handles one material per frame, and then the asynchronous level load. The information a player needs already exists at both points, but it never reaches the screen.

The two loading steps know their own progress in different ways. The texture loop has a known number of entries and yields after each one, so it can say exactly how many are behind it. The level load hands back an AsyncOperation, which Start simply yields on; that waits correctly but skips over the progress value the operation offers on the way. So the need is partly to count in the first step and partly to poll in the second instead of sleeping through it.

I want one figure, not two that each run from zero to a hundred. A percentage that fills up and then starts again is arguably worse than none, because it looks like a restart. That means dividing the range between the steps. Nothing in the code says how long the textures take compared with the level, and the ratio surely differs per project and per device, so I make the split a serialized field next to the other inspector fields. It defaults to a half, which is a neutral guess and not a measurement, and it is clamped to the range from 0 to 1 when the boot starts.

The arithmetic goes into a small nested class, BootProgress, beside FontRemap. It takes the number of textures and the share, is told when a texture is done and how far the level is, and gives back a fraction and a whole percentage. I could keep a few floats in the component and compute the sum where it is needed, but then both steps would have to know about the split. Keeping it apart also means the sums can be checked without a scene, a progress screen or any assets.

Start itself becomes the order of events. The material loop moves into LoadTextures and the level load into LoadNextLevel, each run as a nested coroutine that Start waits on. Each step then reports its own progress, and Start still shows that the divisors are set between the two. The body of the texture loop keeps its logging, its choice of path and its handling of a failed load; only the reporting before the yield is new. The HD or SD choice is still read once at the top of Start and passed down, so both the textures and the divisors use the same answer.

Take four material maps and the default split. At present the text is "Loading..." throughout, whether none or all four materials are finished. With the new lines it opens at "Loading... 0%", then reads 12%, 25%, 37% and 50% as the materials finish. If the level operation then reports a progress of 0.5, the figure is 0.5 plus half of 0.5, which is 0.75, and the screen shows 75%. The 12 and 37 come from rounding 12.5 and 37.5 down; I round down so that the display does not claim a hundred before the fraction is really there.

A material whose texture fails to load still counts as done. The existing behaviour is that such a material keeps whatever texture it had and the loop carries on, so for progress purposes its turn has passed. Counting only successes would leave the figure short of its share at the end of the step and make it jump when the level starts, which tells the player nothing useful.

An empty material list needs its own rule. Dividing by a count of zero must not happen, and handing half the range to a step with nothing in it would open the screen at 50%. With no textures the share is treated as zero, so the level owns the whole range: a level progress of 0.5 then shows 50%, and the screen starts at 0% as usual.

Following the level means replacing the single yield on the operation with a loop that runs until isDone. One difference matters here. If the load call returns null, perhaps because the level cannot be started, yielding on it today just lets one frame pass and the coroutine ends. Reading isDone on null would throw instead, so LoadNextLevel leaves early in that case. The figure stays where the textures left it, which is honest, since the boot has not finished.

The handover to the new level is the other delicate point. The progress screen probably belongs to the level being replaced, so it may disappear as the load completes. For that reason nothing is written to it after isDone turns true; only the readable figure is moved to 1. The method that writes the text also checks that the screen still exists, because an exception there would stop the coroutine before the figure gets to its end. The consequence is that a player may see the new level appear without ever seeing 100%, which I find acceptable.

The text is only assigned when the whole percentage changes. The level loop runs every frame, and operations can report the same progress for many frames in a row. Assigning the text probably makes the screen rebuild something, though that still has to be checked in ProgressControl; skipping identical values costs one remembered integer and avoids the question.

For other code, the component gets a read-only Progress property. It gives 0 until Start has created the tracker, and afterwards the same fraction that the text is derived from, so a bar drawn elsewhere cannot disagree with the percentage. The level part never moves backwards either: a lower value than one already seen is ignored, so a bar following it does not twitch. I prefer a property to an event, because whoever draws progress is most likely polling per frame anyway.

Existing users are not disturbed. The boot tests reach the material maps through Instance and _data, and both keep their names and types. A scene saved without the new share field picks up the default of a half, as Unity does for a component field missing from its data. Anything comparing StatusText with exactly "Loading..." would stop matching; I think that unlikely, but it is worth a search.

Tests should pin the sums first: four textures at a half share give 0, 12, 25, 37 and 50, no textures leave the full range to the level, a share above 1 behaves as 1, and a finished level brings the fraction to 1. Beyond that, a run with a missing texture should still reach the end of the texture share, and Progress should be 1 once the next level is in place. The wording on screen needs only one check, that the percentage follows the old text.

@@ -2,9 +2,10 @@
  * Runs once at game start to prepare resolution-dependent assets, then hands control to the first
  * real level. Start builds a font lookup from the BootstrapData asset and shows a progress screen.
  * It then gives each mapped material its HD or SD texture from Resources, one per frame, sets the
- * UI screen divisors to match, and loads the next level asynchronously. The object survives level
- * loads and exposes itself through Instance, so later code can call GetFontRemap to swap in the
- * font and material for the chosen resolution.
+ * UI screen divisors to match, and loads the next level asynchronously. Both loading steps feed one
+ * overall figure, shown as a percentage on the progress screen and readable through Progress. The
+ * object survives level loads and exposes itself through Instance, so later code can call
+ * GetFontRemap to swap in the font and material for the chosen resolution.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,6 +120,8 @@
 [AddComponentMenu("Game/Bootstrapper")]
 public class Bootstrapper : MonoBehaviour
 {
+    private const string StatusFormat = "Loading... {0}%";
+
     private static Bootstrapper _instance = null;
 
     static public Bootstrapper Instance
@@ -134,6 +137,11 @@
    
     [SerializeField]
     public BootstrapData _data;
+
+    // Part of the overall progress that the textures account for; the next level takes the rest.
+    // Clamped to the range 0 to 1 when the boot starts.
+    [SerializeField]
+    public float _textureProgressShare = 0.5f;
 
     public bool UseHD
     {
@@ -141,6 +149,19 @@
         // screen uses SD textures and a divisor of 2.
         get { return Screen.height >= 480; }
     }
+
+    /// <summary>
+    /// How far the boot has come: 0 until Start has run, 1 once the next level is loaded.
+    /// </summary>
+    public float Progress
+    {
+        get { return _progress == null ? 0.0f : _progress.Fraction; }
+    }
+
+    private BootProgress _progress;
+
+    // Percentage last written to the progress screen; -1 until the first write.
+    private int _shownPercent = -1;
 
     private Dictionary<TextAsset, BootstrapData.FontMap> _fontDictionary;
 
@@ -212,6 +233,10 @@
         }     
     }
 
+    /// <summary>
+    /// Runs the boot in order: font lookup, progress screen, textures, divisors, next level. The two
+    /// loading steps are coroutines of their own and report to _progress as they go.
+    /// </summary>
     private IEnumerator Start()
     {
         // Read once so every texture and divisor in this load uses the same choice.
@@ -225,10 +250,38 @@
         }
 
         ProgressControl.Instance.ShowProgressScreen();
-        ProgressControl.Instance.StatusText = "Loading...";
+        _progress = new BootProgress(_data.MaterialMaps.Length, _textureProgressShare);
+        ShowProgress();
 
         iPhoneSettings.screenCanDarken = false;
 
+        yield return StartCoroutine(LoadTextures(useHD));
+        
+        if (useHD)
+        {
+            EZScreenPlacement.ScreenDivisor = Vector2.one;
+            SimpleSprite.ScreenDivisor = Vector2.one;
+            UIScrollList.ScreenDivisor = Vector2.one;
+        }
+        else
+        {
+            // SD screens halve UI placement and sprite sizing in both axes.
+            EZScreenPlacement.ScreenDivisor = new Vector2(2, 2);
+            SimpleSprite.ScreenDivisor = new Vector2(2, 2);
+            UIScrollList.ScreenDivisor = new Vector2(2, 2);
+        }
+       
+        // Runs last, after every texture and divisor is set, so the next level starts with the
+        // final assets.
+        yield return StartCoroutine(LoadNextLevel());
+    }
+
+    /// <summary>
+    /// Gives each mapped material its texture, one material per frame. A material counts as done
+    /// even when its texture is not found, so this step always fills its whole share.
+    /// </summary>
+    private IEnumerator LoadTextures(bool useHD)
+    {
         foreach(BootstrapData.MaterialMap map in _data.MaterialMaps)
         {
             string texPath = useHD ? map.HdTexturePath : map.SdTexturePath;
@@ -248,30 +301,52 @@
             {
                 map.Material.mainTexture = texture;
             }
-            
+
+            _progress.TextureDone();
+            ShowProgress();
+
             // Yielding after each material spreads the loads over frames so the progress screen
-            // can redraw.
+            // can redraw with the new figure.
             yield return null;
         }
-        
-        if (useHD)
-        {
-            EZScreenPlacement.ScreenDivisor = Vector2.one;
-            SimpleSprite.ScreenDivisor = Vector2.one;
-            UIScrollList.ScreenDivisor = Vector2.one;
-        }
-        else
-        {
-            // SD screens halve UI placement and sprite sizing in both axes.
-            EZScreenPlacement.ScreenDivisor = new Vector2(2, 2);
-            SimpleSprite.ScreenDivisor = new Vector2(2, 2);
-            UIScrollList.ScreenDivisor = new Vector2(2, 2);
-        }
-       
-        // Runs last, after every texture and divisor is set, so the next level starts with the
-        // final assets.
+    }
+
+    /// <summary>
+    /// Starts loading the next level and follows it frame by frame until it is done.
+    /// </summary>
+    private IEnumerator LoadNextLevel()
+    {
         AsyncOperation async = Application.LoadLevelAsync(Application.isEditor ? _nextEditorLevelName : _nextLevelName);
-        yield return async;
+        if (async == null)
+        {
+            // The load did not start, so the figure stays where the textures left it.
+            yield break;
+        }
+
+        while (!async.isDone)
+        {
+            _progress.SetLevelFraction(async.progress);
+            ShowProgress();
+            yield return null;
+        }
+
+        // The progress screen may be gone with the old level, so only the figure is completed.
+        _progress.SetLevelFraction(1.0f);
+    }
+
+    /// <summary>
+    /// Writes the overall percentage to the progress screen when the whole number has changed.
+    /// </summary>
+    private void ShowProgress()
+    {
+        int percent = _progress.Percent;
+        if (percent == _shownPercent || ProgressControl.Instance == null)
+        {
+            return;
+        }
+
+        ProgressControl.Instance.StatusText = string.Format(StatusFormat, percent);
+        _shownPercent = percent;
     }
 
     public class FontRemap
@@ -279,4 +354,51 @@
         public TextAsset Font;
         public Material Material;
     }
+
+    /// <summary>
+    /// Combines the texture step and the level step into one figure for the whole boot.
+    /// </summary>
+    public class BootProgress
+    {
+        private readonly int _textureCount;
+        private readonly float _textureShare;
+        private int _texturesDone;
+        private float _levelFraction;
+
+        public BootProgress(int textureCount, float textureShare)
+        {
+            _textureCount = textureCount;
+
+            // With no textures to load, the level takes the whole range.
+            _textureShare = textureCount > 0 ? Mathf.Clamp01(textureShare) : 0.0f;
+        }
+
+        public float Fraction
+        {
+            get
+            {
+                float textures = _textureCount > 0 ? (float)_texturesDone / _textureCount : 0.0f;
+                return _textureShare * textures + (1.0f - _textureShare) * _levelFraction;
+            }
+        }
+
+        // Rounded down, so 100 is only given when everything is loaded.
+        public int Percent
+        {
+            get { return Mathf.FloorToInt(Fraction * 100.0f); }
+        }
+
+        public void TextureDone()
+        {
+            _texturesDone++;
+        }
+
+        /// <summary>
+        /// Takes the level's own progress from 0 to 1; a value below an earlier one is ignored.
+        /// </summary>
+        public void SetLevelFraction(float fraction)
+        {
+            _levelFraction = Mathf.Max(_levelFraction, Mathf.Clamp01(fraction));
+        }
+    }
 }
